When an orb is frozen twice, or unfrozen while it is not frozen, the log gets one fixed sentence that names no orb. On a full board there is no telling which piece was involved, or whether a timed or a plain freeze was refused. These errors should say which orb it was, where it sits and what state it is in. Freezing behaviour itself must stay as it is.

Freezing is strict bookkeeping: a second freeze, or an unfreeze with nothing to undo, logs an error and leaves `Frozen` alone. The trouble is what gets logged. The timed freeze and the plain `Freeze()` both write "Can't freeze already frozen orb", word for word, and `Unfreeze()` writes "Can't unfreeze not frozen orb". None carries a value from the orb. Unity's stack trace can lead back to the caller that was refused, but not to the piece on the board, and an unbalanced freeze can only be chased once I know which piece it was.

The useful facts are already at hand: the runtime type, since subclasses such as `M3_BirdOrb` inherit these methods, the color, the field position and whether the view is moving. I put them in one private method, `DescribeForLog`, and append its result to all three messages. Writing the details out in each message would triple the null checks and let the wording drift. Overriding `ToString` would also work, but it would change how orbs print everywhere else, which is more than this needs. The timed variant also reports the requested `freezeTime`, so the two freeze errors can be told apart from the text alone.

The description must not fail in the odd states where these errors are likely to show up. An orb may have lost its field, so I fall back to `PreviousField`, marked as the last position, and then to "no field". The view may have been released, so that is checked before `Busy` is read, and a missing view is reported as such. That last case is a helpful clue in itself, because it suggests the orb was already being destroyed or converted when the call arrived.

Take an ordinary orb of color 3, frozen, sitting in a field with an idle view. A second `Freeze()` today logs only "Can't freeze already frozen orb". With the new lines it logs that same sentence followed by ": M3_Orb, color 3, field at" and the coordinates, then "view idle". A timed freeze of 0.5 on the same orb says "for 0.5s" before the colon. If `Unfreeze()` hits an unfrozen orb with no field, no previous field and no view, the text ends in "no field, no view".

Control flow stays put: the timed freeze still returns before it looks at a zero `freezeTime`, and the other two still skip their assignment. The string is built only in the failing branches, so a normal freeze costs nothing extra. Each message keeps its old opening, so a log search on those words still matches; anything comparing the full text would need adjusting. A test should pin down that `Frozen` is unchanged after each refused call, and that the description copes with a missing field and a missing view.

@@ -270,7 +270,7 @@
 	{
 		if (Frozen)
 		{
-			Debug.LogError("Can't freeze already frozen orb");
+			Debug.LogError($"Can't freeze already frozen orb for {freezeTime}s: {DescribeForLog()}");
 			return;
 		}
 		if (freezeTime == 0f)
@@ -293,7 +293,7 @@
 	{
 		if (Frozen)
 		{
-			Debug.LogError("Can't freeze already frozen orb");
+			Debug.LogError($"Can't freeze already frozen orb: {DescribeForLog()}");
 		}
 		else
 		{
@@ -305,12 +305,35 @@
 	{
 		if (!Frozen)
 		{
-			Debug.LogError("Can't unfreeze not frozen orb");
+			Debug.LogError($"Can't unfreeze not frozen orb: {DescribeForLog()}");
 		}
 		else
 		{
 			Frozen = false;
 		}
+	}
+
+	/// <summary>
+	/// Type, color, place and view state of this orb for freeze errors. Safe to call on an orb
+	/// that has already lost its field or view.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string place = "no field";
+		if (Field != null)
+		{
+			place = $"field at {Field.WorldPosition}";
+		}
+		else if (PreviousField != null)
+		{
+			place = $"no field, last at {PreviousField.WorldPosition}";
+		}
+		string viewState = "no view";
+		if (m_view != null)
+		{
+			viewState = m_view.Busy ? "view moving" : "view idle";
+		}
+		return $"{GetType()}, color {Color}, {place}, {viewState}";
 	}
 
 	public void Move(M3_MoveData moveData, M3_Orb nextOrb)
